When movement settings hold a bad value, validation says only that some value is outside its supported range. Whoever tunes the settings has to compare over twenty fields with the limits by hand, and a second mistake surfaces only after the first is fixed. The error should name every offending field with its current value and the range it supports. Code that checks settings should also be able to get the same findings without catching an exception. Which settings are accepted, the exception types and the separate unsupported-version error must stay as they are; only the range error's message text changes.

Validate does two things today. It rejects a Version below 1 or above 2 with an ArgumentOutOfRangeException that names Version, and then it runs one long condition over all the remaining fields, joined with ||. If any part of that condition is true, it throws a single ArgumentException whose text is "Movement settings contain a value outside its supported range." The parameter name on that exception is MovementSettings, the type itself, so nothing in it points to a field.

The cause is the shape of the condition. A chain of || collapses twenty-two independent checks into one boolean, and it stops at the first true part. By the time the throw is reached, the knowledge of which check failed is gone, and nobody has looked at the checks after it. Rewording the message cannot fix that. The checks have to become separate steps that each record a result.

This matters because Validate guards every route: Deserialize returns settings.Validate(), Serialize calls it before producing JSON, and the default instance goes through it as well. The client takes its movement settings from JSON that arrives in a ready message, so a mistake in a tuning value probably shows up far from where it was made, and there the bare sentence is least useful.

Take settings that are otherwise sound but have RunSpeedPixelsPerSecond at 1200 and AirControlPercent at 120. The present condition stops at the run speed, since 1200 is above 1000, and throws the generic sentence. After the run speed is corrected, the same sentence comes back because of the 120, and it looks as if the correction did nothing. With the new code the message keeps its opening words and continues with "RunSpeedPixelsPerSecond is 1200, supported range is 1 to 1000; AirControlPercent is 120, supported range is 0 to 100." Both mistakes are visible at once.

I put the checks in a public FindViolations method that returns a list, and Validate asks it for that list and throws if it is not empty. The other obvious route is to throw from each check with the field name, which is shorter but still reports one problem at a time. Collecting strings inside Validate would solve the message but leave a settings tool with nothing but exception text to take apart. A small record with the name, the value and both limits serves both needs, and its text form is what the exception message joins together.

I also consider a static table of field names, accessors and limits, and decide against it. The default instance is validated during static initialization, so a table declared after it would still be null at that moment, and the type would fail on first use. Plain calls inside an instance method have no such ordering trap, and compile-time constants do not either. The calls also read much like the condition they replace, which makes the limits easy to compare one by one.

The limits must come across exactly, because the set of accepted settings may not move. Most parts of the condition are already of the form "below this or above that", which is an inclusive range. The one that needs care is JumpVelocityPixelsPerSecond, which is rejected below -2000 or at zero and above. For an integer that means -2000 to -1 inclusive, so -1 is the upper limit I pass. Passing 0 would let a jump with no velocity through.

SnapshotHz is the only field whose upper limit depends on another field. With SimulationHz at 30 and SnapshotHz at 40, the present code rejects the pair with the generic sentence, and the new code reports SnapshotHz as 40 with a supported range of 1 to 30. That is the number the reader needs, since 40 would be fine at a higher simulation rate.

The dependency turns awkward when SimulationHz itself is bad. If it is 0 and SnapshotHz is 20, using it directly as the limit would report SnapshotHz with a range of 1 to 0, which is nonsense and blames a healthy field. So when SimulationHz is outside 10 to 120, I measure SnapshotHz against 120 instead. For that input only SimulationHz is listed. Acceptance is not loosened, because the bad SimulationHz is already in the list and Validate throws regardless.

Version needs a decision too. Validate keeps its separate check in front, with the same exception type and message, so an unsupported version never reaches the range error. FindViolations has to mention Version as well, otherwise an empty list would not mean that Validate accepts the settings. It reports an unsupported Version alone and returns at once, because the ranges are only known to hold for the versions that are supported. Since two places now test the version limits, I give those limits names, and do the same for the simulation rate, whose limits are used twice.

For callers, the exception type stays ArgumentException and the parameter name stays MovementSettings. The message still begins with the same words, but a colon and the details now take the place of the full stop. Code that compares the whole message for equality would notice; I think that is unlikely, but it is worth a search before merging. Validate still returns the same instance, so the inline uses in Deserialize and the default keep working.

Numbers in the message are formatted with the invariant culture. Several limits are negative, and the minus sign can differ between cultures, so the same bad settings could otherwise read differently on two machines. The cost is small: each validation now builds a list and evaluates every check, where the old condition allocated nothing on success. Validation belongs to loading and saving rather than to the simulation step as far as these routes show, so I accept that.

Some comments have to follow. The summary on Validate says that the shared exception does not name the field, which becomes false, so it must describe the new report. The file's opening comment should mention the non-throwing check, since it explains how validation is used. The remark on the sign of the jump velocity moves with the checks, and the one on SnapshotHz grows to cover the case of a bad simulation rate.

Tests should pin the limits first: for each field, the lowest and highest accepted values pass and the next integer outside each is reported under that field's name. Jump velocity deserves explicit cases at -2000, -1 and 0. Then the two-mistake example should list both fields in declaration order, the default settings should give an empty list, and Version 3 should give exactly one entry while Validate still throws ArgumentOutOfRangeException. A last pair covers SnapshotHz at 20 and at 200 with SimulationHz at 0: the first lists only the simulation rate, the second lists both, with 1 to 120 as the snapshot range.

@@ -3,8 +3,10 @@
  * ticks, and loads or saves them as JSON. Both Deserialize and Serialize call Validate, so
  * settings that pass through either one have been checked against fixed ranges. Validate returns
  * the same instance, which lets Deserialize and Default use it inline. The tick properties are
- * computed on each read and are left out of the JSON.
+ * computed on each read and are left out of the JSON. FindViolations lists out-of-range values
+ * without throwing, and Validate puts that list into its exception message.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,6 +17,13 @@
 /// </summary>
 public sealed record MovementSettings
 {
+    // Validate and FindViolations both test the version, so they share its limits.
+    private const int MinimumVersion = 1;
+    private const int MaximumVersion = 2;
+
+    private const int MinimumSimulationHz = 10;
+    private const int MaximumSimulationHz = 120;
+
     public int Version { get; init; }
 
     public int SimulationHz { get; init; }
@@ -83,45 +92,24 @@
         Math.Max(1, MillisecondsToTicks(InputTimeoutMilliseconds, SimulationHz));
 
     /// <summary>
-    /// Version is checked first and gets its own exception. Every other bad value raises one shared
-    /// ArgumentException, which does not name the field.
+    /// Version is checked first and gets its own exception. All other bad values are reported
+    /// together in one ArgumentException, with the name, value and supported range of each field.
     /// </summary>
     public MovementSettings Validate()
     {
-        if (Version is < 1 or > 2)
+        if (Version is < MinimumVersion or > MaximumVersion)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(Version),
                 "Only movement configuration versions 1 and 2 are supported.");
         }
 
-        // Jump velocity must be negative, from -2000 to -1, while gravity and fall speed are
-        // positive. SnapshotHz may not exceed SimulationHz.
-        if (SimulationHz is < 10 or > 120 ||
-            SnapshotHz < 1 ||
-            SnapshotHz > SimulationHz ||
-            RunSpeedPixelsPerSecond is < 1 or > 1000 ||
-            GroundAccelerationPixelsPerSecondSquared is < 1 or > 50000 ||
-            GroundDecelerationPixelsPerSecondSquared is < 1 or > 50000 ||
-            AirControlPercent is < 0 or > 100 ||
-            GravityPixelsPerSecondSquared is < 1 or > 50000 ||
-            JumpVelocityPixelsPerSecond is < -2000 or >= 0 ||
-            JumpReleaseVelocityPercent is < 0 or > 100 ||
-            MaximumFallSpeedPixelsPerSecond is < 1 or > 5000 ||
-            CoyoteTimeMilliseconds is < 0 or > 500 ||
-            JumpBufferMilliseconds is < 0 or > 500 ||
-            InputTimeoutMilliseconds is < 50 or > 5000 ||
-            ColliderWidthPixels is < 1 or > 256 ||
-            ColliderHeightPixels is < 1 or > 256 ||
-            SpawnXPixels is < -100000 or > 100000 ||
-            SpawnYPixels is < -100000 or > 100000 ||
-            MaximumSequenceLead is < 1 or > 1024 ||
-            MaximumPendingInputs is < 1 or > 64 ||
-            MaximumCommandsPerSecond is < 10 or > 1000 ||
-            MaximumCommandBurst is < 1 or > 128)
+        var violations = FindViolations();
+        if (violations.Count > 0)
         {
             throw new ArgumentException(
-                "Movement settings contain a value outside its supported range.",
+                "Movement settings contain a value outside its supported range: " +
+                string.Join("; ", violations) + ".",
                 nameof(MovementSettings));
         }
 
@@ -152,6 +140,66 @@
         return settings.Validate();
     }
 
+    /// <summary>
+    /// Lists the values outside their supported range, in declaration order, without throwing.
+    /// The list is empty exactly when Validate accepts the settings.
+    /// </summary>
+    public IReadOnlyList<MovementSettingViolation> FindViolations()
+    {
+        var violations = new List<MovementSettingViolation>();
+
+        // The ranges below hold for the supported versions only, so a bad Version is listed alone.
+        AddIfOutside(violations, nameof(Version), Version, MinimumVersion, MaximumVersion);
+        if (violations.Count > 0)
+        {
+            return violations;
+        }
+
+        // SnapshotHz may not exceed SimulationHz. If SimulationHz is itself out of range, the
+        // highest supported rate is the limit, so the reported range is never empty.
+        var maximumSnapshotHz = SimulationHz is < MinimumSimulationHz or > MaximumSimulationHz
+            ? MaximumSimulationHz
+            : SimulationHz;
+
+        AddIfOutside(
+            violations, nameof(SimulationHz),
+            SimulationHz, MinimumSimulationHz, MaximumSimulationHz);
+        AddIfOutside(violations, nameof(SnapshotHz), SnapshotHz, 1, maximumSnapshotHz);
+        AddIfOutside(violations, nameof(RunSpeedPixelsPerSecond), RunSpeedPixelsPerSecond, 1, 1000);
+        AddIfOutside(
+            violations, nameof(GroundAccelerationPixelsPerSecondSquared),
+            GroundAccelerationPixelsPerSecondSquared, 1, 50000);
+        AddIfOutside(
+            violations, nameof(GroundDecelerationPixelsPerSecondSquared),
+            GroundDecelerationPixelsPerSecondSquared, 1, 50000);
+        AddIfOutside(violations, nameof(AirControlPercent), AirControlPercent, 0, 100);
+        // Jump velocity must be negative, while gravity and fall speed are positive.
+        AddIfOutside(
+            violations, nameof(GravityPixelsPerSecondSquared),
+            GravityPixelsPerSecondSquared, 1, 50000);
+        AddIfOutside(
+            violations, nameof(JumpVelocityPixelsPerSecond),
+            JumpVelocityPixelsPerSecond, -2000, -1);
+        AddIfOutside(
+            violations, nameof(JumpReleaseVelocityPercent),
+            JumpReleaseVelocityPercent, 0, 100);
+        AddIfOutside(
+            violations, nameof(MaximumFallSpeedPixelsPerSecond),
+            MaximumFallSpeedPixelsPerSecond, 1, 5000);
+        AddIfOutside(violations, nameof(CoyoteTimeMilliseconds), CoyoteTimeMilliseconds, 0, 500);
+        AddIfOutside(violations, nameof(JumpBufferMilliseconds), JumpBufferMilliseconds, 0, 500);
+        AddIfOutside(violations, nameof(InputTimeoutMilliseconds), InputTimeoutMilliseconds, 50, 5000);
+        AddIfOutside(violations, nameof(ColliderWidthPixels), ColliderWidthPixels, 1, 256);
+        AddIfOutside(violations, nameof(ColliderHeightPixels), ColliderHeightPixels, 1, 256);
+        AddIfOutside(violations, nameof(SpawnXPixels), SpawnXPixels, -100000, 100000);
+        AddIfOutside(violations, nameof(SpawnYPixels), SpawnYPixels, -100000, 100000);
+        AddIfOutside(violations, nameof(MaximumSequenceLead), MaximumSequenceLead, 1, 1024);
+        AddIfOutside(violations, nameof(MaximumPendingInputs), MaximumPendingInputs, 1, 64);
+        AddIfOutside(violations, nameof(MaximumCommandsPerSecond), MaximumCommandsPerSecond, 10, 1000);
+        AddIfOutside(violations, nameof(MaximumCommandBurst), MaximumCommandBurst, 1, 128);
+        return violations;
+    }
+
     public string Serialize()
     {
         // Invalid settings throw here, before any JSON is produced.
@@ -160,6 +208,16 @@
         {
             MaxDepth = 8
         });
+    }
+
+    // Both limits are inclusive.
+    private static void AddIfOutside(
+        List<MovementSettingViolation> violations, string name, int value, int minimum, int maximum)
+    {
+        if (value < minimum || value > maximum)
+        {
+            violations.Add(new MovementSettingViolation(name, value, minimum, maximum));
+        }
     }
 
     private static int MillisecondsToTicks(int milliseconds, int simulationHz)
@@ -204,3 +262,14 @@
         MaximumCommandBurst = 16
     }.Validate();
 }
+
+/// <summary>
+/// One movement setting outside its supported range. Minimum and Maximum are inclusive.
+/// </summary>
+public sealed record MovementSettingViolation(string Name, int Value, int Minimum, int Maximum)
+{
+    // Validate joins these texts into its message. Invariant formatting keeps the minus sign of
+    // negative values the same in every culture.
+    public override string ToString() =>
+        FormattableString.Invariant($"{Name} is {Value}, supported range is {Minimum} to {Maximum}");
+}
